An unsent create request for a package subtype template stays tied to the caller's predefined values collection. Clearing or refilling that collection before sending can change what goes out. The request should keep the values it was built with, so one list can safely serve several requests.

CreateRequest returns an unsent message, yet it puts the caller's predefinedValues reference straight into the PackageSubtypeTemplate it hands to m_client.CreateRequest. The projection then reads x.PredefinedValues from that template, so it yields the same collection object the caller still holds. The name, the flags and the two Guids are immutable or copied by value; the collection is the only argument whose contents can change between building and sending. Whether the client serialises while building is worth checking, but it probably holds the object until the send, and nothing in this method protects against that.

Suppose a caller fills a list with values A and B, builds a request, clears the list, adds C and builds a second request. Under the present lines both templates point at one list, which now holds only C, so the first message can go out with C instead of A and B. With a copy taken at build time, the first template holds A and B and the second holds C, whatever happens to the list afterwards.

I take the copy inside CreateRequest because this is where the message becomes detached from the call. Asking callers to pass a fresh list each time would leave the trap in place. Create probably sends before it returns, so it gives the caller no such window and I leave it alone. The signature stays as it is, and so do the SetId and ProjectId fields and the rest of the projection.

A null collection has to stay null, because turning it into an empty list would alter the payload; an empty one stays empty, and order is kept. The copy is shallow: changing a PredefinedValue object itself still shows through, and the comment should say so. A test should build a request from a two-value list, clear the list, and check that the message still carries both values in order, with a second case for null.

@@ -41,11 +41,27 @@
 
         /// <summary>
         /// Same payload as Create, with isRequired filling IsValueRequired, but returns an unsent
-        /// message and takes no authentication token.
+        /// message and takes no authentication token. The predefined values are copied when the
+        /// message is built, so adding to or clearing the caller's collection before the message
+        /// is sent does not affect it.
         /// </summary>
         public ICreateRequestMessage<PackageSubtypeTemplate> CreateRequest(string repositoryId, string name, AttributeDataType dataType, bool isRequired, bool isMultiValue, ICollection<PredefinedValue> predefinedValues, Guid setId, Guid subtypeId)
         {
-            return m_client.CreateRequest(new PackageSubtypeTemplate { Name = name, DataType = dataType, IsValueRequired = isRequired, IsMultiValue = isMultiValue, FileSystemAttributeType = FileSystemAttributeType.None, PredefinedValues = predefinedValues, PackageSubtypeTemplatesSet = new PackageSubtypeTemplatesSet { Id = setId, PackageSubtype = new PackageSubtype { Id = subtypeId } } }, x => new { x.Name, x.DataType, x.FileSystemAttributeType, x.IsValueRequired, x.IsMultiValue, x.PredefinedValues, SetId = x.PackageSubtypeTemplatesSet.Id, ProjectId = x.PackageSubtypeTemplatesSet.PackageSubtype.Id }, repositoryId);
+            return m_client.CreateRequest(new PackageSubtypeTemplate { Name = name, DataType = dataType, IsValueRequired = isRequired, IsMultiValue = isMultiValue, FileSystemAttributeType = FileSystemAttributeType.None, PredefinedValues = CopyPredefinedValues(predefinedValues), PackageSubtypeTemplatesSet = new PackageSubtypeTemplatesSet { Id = setId, PackageSubtype = new PackageSubtype { Id = subtypeId } } }, x => new { x.Name, x.DataType, x.FileSystemAttributeType, x.IsValueRequired, x.IsMultiValue, x.PredefinedValues, SetId = x.PackageSubtypeTemplatesSet.Id, ProjectId = x.PackageSubtypeTemplatesSet.PackageSubtype.Id }, repositoryId);
+        }
+
+        /// <summary>
+        /// Copies the collection in its order. Null stays null, and the PredefinedValue objects
+        /// themselves are shared with the caller.
+        /// </summary>
+        private static ICollection<PredefinedValue> CopyPredefinedValues(ICollection<PredefinedValue> predefinedValues)
+        {
+            if (predefinedValues == null)
+            {
+                return null;
+            }
+
+            return new List<PredefinedValue>(predefinedValues);
         }
 
         /// <summary>
